The game character initialize event only works when the timeline's object itself carries a GameCharacter. If a cutscene points it at a parent that holds several characters, nothing is initialized and the event counts as finished at once, without any sign of why. We want the event to cover such a group: every outermost character beneath the object, active or not, should be initialized, both on start and when skipped before running, and the event should then last its length as it does for one character. An object carrying its own GameCharacter must behave as it does today.

The event looks in exactly one place for a character: it calls GetComponent on the timeline's object, and if that yields nothing it returns true, which StartEvent's summary documents as the case where no object or GameCharacter was found. A parent that merely groups characters falls into that branch. The characters beneath it are never considered, and the result is the same as for an object that has nothing to do with characters. An author who wants a whole party set up for a scene needs one event per member, each on a timeline whose object is that member.

What I want is a search that starts at the timeline's object and falls back to what hangs beneath it. The object's own GameCharacter has to win. Today, when it is present, InitializerUtils.Initialize is called once, with that object, and existing cutscenes may well depend on there being no further calls. So the search takes the component on the object if there is one and goes no deeper; only an object without one is treated as a group.

The same rule should hold further down. Suppose a group contains a mount with a GameCharacter, and a rider with another one is parented under the mount. Pointing the event at the mount today passes only the mount to Initialize. Pointing it at the group should not suddenly treat the rider separately, or the same mount would be set up differently depending on which object the author picked. Whether Initialize itself reaches into children is something I still have to check, but stopping at the outermost character gives a consistent answer either way and avoids a possible double initialization.

That is why I prefer a small recursive walk over Unity's GetComponentsInChildren. The built-in call returns nested characters as well, so I would have to filter the result by checking each one's ancestors, which is more code than simply not descending. The walk also visits inactive children without any special flag. That matters because GetComponent finds a component on an inactive timeline object today, and an actor that is still hidden at the start of a cutscene is a likely candidate for this event. Skipping hidden members of a group would be a surprising difference.

I collect the characters first and initialize them afterwards. Initialize probably changes things on or below the object it receives, and walking the hierarchy while that happens could visit something twice or miss it. The private gameCharacter field therefore becomes a list. ResetEvent, which now sets the field to null, clears the list instead, and the lookup clears it too before it searches. The second clear is needed because the present assignment overwrites the old value on every lookup, while a list would accumulate: a second start without a reset in between would otherwise initialize the same characters twice.

Take a group with two child characters, A and B, no GameCharacter of its own, and a length of 2. With the present lines GetComponent gives null, the lookup returns true, Initialize is never called and the start reports true. With the new lines the list holds A and B in hierarchy order, Initialize is called once for each, the lookup returns false, and the start reports false because the length is above zero. With a length of 0 both characters are still initialized, and the start reports true as its summary already promises.

Now take the mount with its rider, with the mount as the timeline's object. Today the component on the mount is found and Initialize receives the mount. Under the new lines the walk adds the mount and returns before looking at any child, so the list has one entry and Initialize receives the same single object. An object with no character anywhere in its hierarchy gives an empty list and the same true as before. The only extra cost there is a full walk of that hierarchy, once per lookup, which I find acceptable for a cutscene event.

The visible change is confined to parents without their own GameCharacter but with characters beneath them. If a cutscene already has this event on such a parent, it will start doing something, and with a positive length it will no longer report itself finished at once. That is the point of the work, yet it deserves a look at existing scenes. The comments at the top of the file and on the start and skip methods speak of a single character, so they need to follow; the skip rule itself stays, including that a skip while running leaves everyone alone.

A test should pin down the group with two characters, one of them inactive, and check that each is initialized exactly once and that a positive length gives false. It should also cover the nested rider, both with the mount as the timeline's object and with the mount inside a group, a hierarchy without characters, and a repeated start that does not double the calls. A skip before running on a group should initialize the same characters as a start does.

@@ -1,8 +1,10 @@
 /*
- * Timeline event that runs InitializerUtils.Initialize on the timeline's current object, but only
- * if that object carries a GameCharacter. It does so once, when the event starts or when it is
- * skipped before it ran.
+ * Timeline event that runs InitializerUtils.Initialize on the timeline's current object if that
+ * object carries a GameCharacter. If it carries none, the object is taken as a group, and each
+ * outermost GameCharacter beneath it is initialized instead. It does so once, when the event
+ * starts or when it is skipped before it ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
@@ -10,7 +12,8 @@
     public class CTE_GameCharacterInitialize : CutsceneTimelineEvent
     {
         private GameObject gameObject;
-        private GameCharacter gameCharacter;
+        // The character on gameObject itself, or the outermost ones beneath it.
+        private readonly List<GameCharacter> gameCharacters = new List<GameCharacter> ();
 
         public CTE_GameCharacterInitialize ()
         {
@@ -19,12 +22,12 @@
         public override void ResetEvent (GameObject ownerGameObject)
             {
                 this.gameObject = null;
-                this.gameCharacter = null;
+                this.gameCharacters.Clear ();
             }
 
         /// <summary>
-        /// True when no object or GameCharacter was found, or when length is zero or less;
-        /// otherwise false.
+        /// True when no object was found, when neither it nor anything beneath it carries a
+        /// GameCharacter, or when length is zero or less; otherwise false.
         /// </summary>
         public override bool StartEvent (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
             {
@@ -48,20 +51,40 @@
                     return true;
                 }
 
-                this.gameCharacter = this.gameObject.GetComponent<GameCharacter> ();
-                if (this.gameCharacter == null) {
+                // Collect everything first: initializing may change the hierarchy being searched.
+                this.gameCharacters.Clear ();
+                CollectCharacters (this.gameObject.transform);
+                if (this.gameCharacters.Count == 0) {
                     return true;
                 }
 
-                // The character component sits on the same object, so this passes the object Init
-                // just looked up.
-                InitializerUtils.Initialize (this.gameCharacter.gameObject);
+                for (int i = 0; i < this.gameCharacters.Count; i++) {
+                    InitializerUtils.Initialize (this.gameCharacters[i].gameObject);
+                }
 
                 return false;                
             }
 
         /// <summary>
-        /// Initializes only when skipped before running; a skip while running leaves the character
+        /// Adds the GameCharacter on the candidate or, when it has none, those found the same way in
+        /// its children. The search stops at a character, so one nested below another is not
+        /// initialized separately. Inactive objects are searched like active ones.
+        /// </summary>
+        private void CollectCharacters (Transform candidate)
+            {
+                GameCharacter character = candidate.GetComponent<GameCharacter> ();
+                if (character != null) {
+                    this.gameCharacters.Add (character);
+                    return;
+                }
+
+                for (int i = 0; i < candidate.childCount; i++) {
+                    CollectCharacters (candidate.GetChild (i));
+                }
+            }
+
+        /// <summary>
+        /// Initializes only when skipped before running; a skip while running leaves the characters
         /// alone.
         /// </summary>
         public override bool SkipEvent (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
